The timing code in the map battle effects is hard to read. Every length given in steps is turned into a timeline value by the same double cast and multiplication, spelled out in place, sometimes twice within one call. The step names that matter are buried in the arithmetic, and a slip in any single copy would be easy to miss.

Make the conversion from steps to timeline values read as one clearly named operation, stated once and used by the boss circle, the fire and the magic circle alike. All timings must stay exactly as they are.

The effects keep their timings as int step counts, while the anime objects are handed uint timeline values. Today each call site bridges that gap itself: it widens the step to long, multiplies by TIME_LINE_BASE_TIME and narrows the product to uint. That expression appears thirteen times: six in the boss circle, one in the fire effect and six in the magic circle. None of the copies is wrong. The trouble is that the reader has to unpick the casts to find the one thing that differs, which is the step field.

The worst spots are the addAnimeInfo calls that take both a delay and a duration. In the boss circle the second segment carries FADE_OUT_DELAY_STEP and FADE_OUT_STEP, each inside its own pair of casts, and the third does the same with END_DELAY_STEP and END_FADE_OUT_STEP. Swapping delay and duration there would be a plausible mistake and hard to spot. The magic circle adds a subtraction inside the casts, so its parentheses nest further still.

I want the conversion to have a name and a single home. The base class already owns TIME_LINE_BASE_TIME, so a small protected static method beside it, stepToTime, is the natural place: it takes an int step and returns the uint value. Static fits because the result depends only on the argument and the constant. Protected fits because only effects need it. I keep the constant public and unchanged, since other code may read it directly.

One alternative is to store the serialized fields already multiplied, or to change their type to uint. That would disturb values that are probably saved in scenes or prefabs, and it would lose the step as the unit people tune. Another is to drop the long cast at each site, as C# promotes an int times a uint to long anyway. That shortens the lines a little but leaves the multiplication and the narrowing cast repeated everywhere, so the real clutter stays. I keep the explicit widening inside the method, where it costs nothing.

The values come out the same. With FIRE_DELAY_STEP at 21, the present line computes 21 times 90 and passes 1890 to setAnimeInfo; stepToTime(21) returns 1890 as well. For the magic circle's fade-out, the present line subtracts 12 plus 4 from 29, multiplies the remaining 13 by 90 and passes 1170. The new line does the subtraction in int, as before, and hands 13 to the method, which returns 1170. I give that result a local name, fadeOutDelay, so the existing comment about the fade-out delay sits directly above the value it explains.

The odd case is a negative step, which can arise if END_DELAY_STEP is tuned below the start delay plus the scale-up. With 10 against 16 the difference is -6 and the product is -540, which an unchecked cast to uint turns into 4294966756. That is a poor delay, but it is what the present expression gives, and the method contains that same expression, so it gives the same. Clamping to zero would change behaviour and belongs in a separate decision, so I leave it alone.

MapEffBtlTitle also derives from this base, so it inherits the new method. It can go on as it is; the only thing to check is that it has no member of the same name, which would probably just produce a hiding warning. The battle events hold their effects as MapEffBtlBase arrays, and a protected addition does not alter what they can call. The existing comments quoting 540, 1170 and 1890 stay correct.

A test should pin the conversion through a small derived class: 0 gives 0, 6 gives 540 and 21 gives 1890. Beyond that, it is worth checking that each call still passes its delay before its duration, because argument order is the one thing a rewrite like this could plausibly disturb. In the boss circle's third segment that means END_DELAY_STEP first and END_FADE_OUT_STEP second.

@@ -20,6 +20,15 @@
 	/// </summary>
 	public const uint TIME_LINE_BASE_TIME = 90u;
 
+	/// <summary>
+	/// Converts a length in steps into the timeline value handed to the anime objects. For
+	/// example, 6 steps become 540.
+	/// </summary>
+	protected static uint stepToTime(int step)
+	{
+		return (uint)((long)step * TIME_LINE_BASE_TIME);
+	}
+
 	protected virtual void Start()
 	{
 		// Every effect starts hidden and becomes visible only through play().
@@ -91,11 +100,11 @@
 			// over FADE_OUT_STEP (360), then fade out over END_FADE_OUT_STEP (360). The second and
 			// third use FADE_OUT_DELAY_STEP (0 by default) and END_DELAY_STEP (1170) as their
 			// delay values.
-			mapAnimeColorPath.addAnimeInfo(color, color3, 0u, (uint)((long)this.FADE_IN_STEP * TIME_LINE_BASE_TIME), true);
-			mapAnimeColorPath.addAnimeInfo(color3, color2, (uint)((long)this.FADE_OUT_DELAY_STEP * TIME_LINE_BASE_TIME), (uint)((long)this.FADE_OUT_STEP * TIME_LINE_BASE_TIME), true);
-			mapAnimeColorPath.addAnimeInfo(color2, color, (uint)((long)this.END_DELAY_STEP * TIME_LINE_BASE_TIME), (uint)((long)this.END_FADE_OUT_STEP * TIME_LINE_BASE_TIME), true);
+			mapAnimeColorPath.addAnimeInfo(color, color3, 0u, stepToTime(this.FADE_IN_STEP), true);
+			mapAnimeColorPath.addAnimeInfo(color3, color2, stepToTime(this.FADE_OUT_DELAY_STEP), stepToTime(this.FADE_OUT_STEP), true);
+			mapAnimeColorPath.addAnimeInfo(color2, color, stepToTime(this.END_DELAY_STEP), stepToTime(this.END_FADE_OUT_STEP), true);
 			// Runs the path once, starting after START_DELAY_STEP × 90 = 540.
-			mapAnimeColorPath.play(1, (uint)((long)this.START_DELAY_STEP * TIME_LINE_BASE_TIME));
+			mapAnimeColorPath.play(1, stepToTime(this.START_DELAY_STEP));
 			this.animeList.Add(mapAnimeColorPath);
 		}
 	}
@@ -192,7 +201,7 @@
 		if (this.cbAnime != null)
 		{
 			// OnFirePlay is called by name after FIRE_DELAY_STEP × 90 = 1890.
-			this.cbAnime.setAnimeInfo("OnFirePlay", (uint)((long)this.FIRE_DELAY_STEP * TIME_LINE_BASE_TIME));
+			this.cbAnime.setAnimeInfo("OnFirePlay", stepToTime(this.FIRE_DELAY_STEP));
 			this.cbAnime.play(1, 0u);
 		}
 	}
@@ -290,16 +299,17 @@
 		if (mapAnimeColorPath != null)
 		{
 			mapAnimeColorPath.setStartColor(color);
-			mapAnimeColorPath.addAnimeInfo(color, color2, 0u, (uint)((long)this.SCALE_UP_STEP * TIME_LINE_BASE_TIME), true);
+			mapAnimeColorPath.addAnimeInfo(color, color2, 0u, stepToTime(this.SCALE_UP_STEP), true);
 			// The fade-out delay is END_DELAY_STEP minus the start delay and scale-up. With the
 			// defaults that is (29 - 16) × 90 = 1170, so END_DELAY_STEP counts from the same
 			// origin as START_DELAY_STEP.
-			mapAnimeColorPath.addAnimeInfo(color2, color, (uint)((long)(this.END_DELAY_STEP - (this.START_DELAY_STEP + this.SCALE_UP_STEP)) * TIME_LINE_BASE_TIME), (uint)((long)this.FADE_OUT_STEP * TIME_LINE_BASE_TIME), true);
-			mapAnimeColorPath.play(1, (uint)((long)this.START_DELAY_STEP * TIME_LINE_BASE_TIME));
+			uint fadeOutDelay = stepToTime(this.END_DELAY_STEP - (this.START_DELAY_STEP + this.SCALE_UP_STEP));
+			mapAnimeColorPath.addAnimeInfo(color2, color, fadeOutDelay, stepToTime(this.FADE_OUT_STEP), true);
+			mapAnimeColorPath.play(1, stepToTime(this.START_DELAY_STEP));
 			this.animeList.Add(mapAnimeColorPath);
 		}
-		uint num = (uint)((long)this.START_DELAY_STEP * TIME_LINE_BASE_TIME);
-		uint num2 = (uint)((long)this.SCALE_UP_STEP * TIME_LINE_BASE_TIME);
+		uint num = stepToTime(this.START_DELAY_STEP);
+		uint num2 = stepToTime(this.SCALE_UP_STEP);
 		MapAnimeScale mapAnimeScale = null;
 		if (this.mcRed != null)
 		{
